The response wrapper spells out the walk into the reply's "result" element separately in its text accessor, its code accessor and its indexer. The element name is also written out as two separate string constants that must always agree. Failure checking reads the result code twice. Any change to how the result element is reached, or to what the element is called, has to be repeated in several places that can drift apart. All result access should go through one path and the name should be written once. Nothing callers see should change: same values, same exceptions, same constant names.

Today three members each reach into the JSON reply on their own. `ResultText` casts `JsonResponse[Literal_Result]["resulttext"]` to string. `ResultCode` casts `JsonResponse[Literal_Result]["resultcode"]` to int. The string indexer returns `JsonResponse[Literal_Result][ElementName]`. Those are the same two-step lookup with a different key on the end. The indexer is already the general form of it, and `ResultDataset` already goes through `this[...]`, so the indexer is the obvious single gate.

The constants repeat the same idea. `Literal_Result` is internal and `MethodParam_Result` is public, and both hold the literal "result". Callers use `MethodParam_Result` as a key into the indexer, for example `(long)response[WebResponse.MethodParam_Result]` after a save. So it has to stay public, keep its name and keep its value, because the server puts the saved key under result.result. `Literal_Result` may be referenced by other code in the assembly, so I keep it too. I define it in terms of the public constant so the literal is written only once. A const initialised from another const is still a compile-time constant, so every use keeps working.

I route `ResultText` and `ResultCode` through the indexer, as `(string)this["resulttext"]` and `(int)this["resultcode"]`. I considered a private property that returns `JsonResponse[Literal_Result]` and making all three accessors use it. That adds a member only to hide one short expression, and the indexer already has exactly the shape needed. Going through `this[...]` keeps the result-element navigation in one line of the file.

`Check` calls `ResultCode` in its condition and again when it builds the `AppServerException`, so on failure it parses the code twice. I read it once into a local and use that both for the comparison and for the exception. The result is the same, the logic reads more simply, and a future change to how the code is obtained is evaluated once.

I also have to preserve behaviour in the failure cases, since callers depend on them. When the reply was not JSON, `JsonResponse` is null. Before, `JsonResponse[Literal_Result]` throws a NullReferenceException inside each accessor. After, the same expression throws the same exception inside the indexer, which the accessors now call. When "resultcode" is missing, the indexer returns null, and the explicit int conversion on a null token throws just as it did before. So the comment that a missing code throws rather than reading as zero stays true. If "result" itself holds a non-object, the string indexer on that token fails exactly as before. I rewrite the constants comment so it says that all accessors read "result" through the indexer, and keep its note about the null case.

Take a reply of {"result":{"resultcode":7,"resulttext":"busy"}}. Today `ResultCode` gives 7 and `ResultText` gives "busy". `Check(true)` returns false, and `Check()` throws `AppServerException` with "busy" and code 7, having read the code twice. After the refactor the values are identical: 7, "busy", false, and the same exception, with the code read once. For a reply of {"result":{"resultcode":0,"result":42}}, `Check()` returns true in both versions, and `(long)response[WebResponse.MethodParam_Result]` gives 42 in both.

Nothing outside this class needs to change. The session code builds the response, parses `JsonResponse` and calls `Check(false)` and `ResultCode`. The tests call `Check(true)`, `Check()` and `ResultDataset()`. All of these keep their signatures and results.

Existing tests already cover a refused search that returns false from `Check(true)` and throws a not-found code from `Check()`, and a save whose key is read through `MethodParam_Result`. Those pin down most of this refactor. One more useful case would be a `WebResponse` built by hand with a "result" object holding a non-zero code and a text. It should assert that the thrown exception carries that exact text and code, and that `this["resulttext"]` equals `ResultText`. That would keep the accessors tied to the indexer.

@@ -12,11 +12,15 @@
     {
         #region Constants
         /// <summary>
-        /// Every accessor reads under "result". JsonResponse is null when the reply was not JSON,
-        /// and then these accessors throw.
+        /// Name of the element under which the server places the method result
         /// </summary>
-        internal const string Literal_Result = "result";
         public const string MethodParam_Result = "result";
+
+        /// <summary>
+        /// Every accessor reads under "result" through the indexer. JsonResponse is null when
+        /// the reply was not JSON, and then these accessors throw.
+        /// </summary>
+        internal const string Literal_Result = MethodParam_Result;
         #endregion Constants
 
         #region Properties
@@ -41,7 +45,7 @@
         {
             get
             {
-                return (string)JsonResponse[Literal_Result]["resulttext"];
+                return (string)this["resulttext"];
             }
         }
 
@@ -53,7 +57,7 @@
             get
             {
                 // A missing "resultcode" throws on this int cast rather than reading as zero.
-                return (int)JsonResponse[Literal_Result]["resultcode"];
+                return (int)this["resultcode"];
             }
         }
 
@@ -89,10 +93,11 @@
         public bool Check(bool doNotRaise = false)
         {
             // Any non-zero code counts as failure, including 7, which Search polls on.
-            if (ResultCode != 0)
+            int code = ResultCode;
+            if (code != 0)
             {
                 if (doNotRaise) return false;
-                throw new AppServerException(ResultText, ResultCode);
+                throw new AppServerException(ResultText, code);
             }
             return true;
         }
